Measurement visibility changes currently reach the diagnostics view model even when the measurement is not selected. Selecting a hidden measurement also asks for it to be shown before it has been added. The diagnostics view model should get show and hide requests only for selected measurements, and selecting a hidden one should result in a single add as visible. The visibility flag and its change notifications must keep working whether or not the measurement is selected.

The ShouldBeShown setter compares the new value with m_shouldBeShown, stores it, raises the property change and then always calls ShowMeasurement or HideMeasurement on m_diagViewModel. Nothing there looks at selection, and the comment even presents that as intended. But the diagnostics view model only holds a measurement between selection, which adds it, and clearing, which removes it. A show or hide request outside that window is about something it does not hold.

The selection path runs into the same problem. It assigns ShouldBeShown = true before calling AddMeasurement, so a hidden measurement goes through the full setter and triggers ShowMeasurement first. Take a measurement whose flag is false when the user selects it: today the diagnostics view model receives ShowMeasurement(this) and then AddMeasurement(this, shouldBeShown: true). With the new code it receives only the AddMeasurement call, which already carries the visibility. Likewise, setting the flag to false on an unselected measurement calls HideMeasurement today; afterwards it only changes the flag and raises the notification.

Swapping the two statements, so that the add comes first, is tempting, but it would still send a redundant show request right after an add that already says visible, and it would do nothing for toggles on unselected measurements. A check of m_isChosenForMeasurements inside the setter is not enough alone either, because the selection path most likely has that field set to true by the time it forces visibility. So I separate the two concerns: a small private method stores the flag, raises the change and reports whether anything changed, while the public setter adds the request to the diagnostics view model only when the measurement is selected. Selection uses the private method directly and leaves the visibility to AddMeasurement.

Bindings should see no difference: the ShouldBeShown notification is still raised once per real change, and still before AddMeasurement during selection. Hiding an unselected measurement and then selecting it still makes it visible, since selection forces the flag to true. For a selected measurement, toggling visibility makes the same show and hide calls as now. The one thing to check is whether the diagnostics view model does anything useful with requests for measurements it does not hold; probably it does not, but that behaviour does go away. The comments that describe every state change being passed on, and the one that ties the initial true value to avoiding an extra show call, stop being accurate, so they need rewording too.

A test with a recording diagnostics view model should pin down the call sequence. Hiding while unselected records nothing but raises the ShouldBeShown change; selecting afterwards records exactly one AddMeasurement with shouldBeShown true and leaves ShouldBeShown true; hiding and showing while selected records one HideMeasurement and one ShowMeasurement; assigning the same value again records nothing. A further case should clear the selection, toggle visibility and confirm that no show or hide request follows the removal.

@@ -1,9 +1,10 @@
 /*
  * View model for a leaf measurement that the user can select, show or hide. It tells the
- * diagnostics view model about each change in state. Selecting it forces it to be visible and then
- * adds it to the diagnostics view model. Clearing the selection removes it. The visibility flag
- * calls ShowMeasurement or HideMeasurement only when the value actually changes. The legend color
- * starts as a preset color chosen from the object's hash.
+ * diagnostics view model about selection, and about visibility while it is selected. Selecting it
+ * forces it to be visible and then adds it to the diagnostics view model. Clearing the selection
+ * removes it. The visibility flag calls ShowMeasurement or HideMeasurement only when the value
+ * actually changes on a selected measurement. The legend color starts as a preset color chosen
+ * from the object's hash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
 
             MeasurementDescriptor = mdg;
             m_diagViewModel = diagViewModel;
-            // Starts as visible, so the first selection does not trigger an extra ShowMeasurement
-            // call.
+            // Starts as visible, which is also the state that selection forces.
             m_shouldBeShown = true;
 
             // Используем доступную предустановленную цветовую схему для легенды графика.
@@ -71,9 +71,9 @@
 
                 if (value)
                 {
-                    // Visibility is forced before the measurement is registered, and it calls
-                    // ShowMeasurement only if the measurement had been hidden.
-                    ShouldBeShown = true;
+                    // Visibility is forced without calling ShowMeasurement, because the measurement
+                    // is not registered yet. AddMeasurement passes the visibility itself.
+                    UpdateShouldBeShown(true);
                     m_diagViewModel.AddMeasurement(this, shouldBeShown: true);
                 }
                 else
@@ -100,18 +100,30 @@
             get { return m_shouldBeShown; }
             set
             {
-                if (m_shouldBeShown == value)
+                if (!UpdateShouldBeShown(value))
                     return;
-                m_shouldBeShown = value;
-                RaisePropertyChanged(() => ShouldBeShown);
 
-                // This works independently of selection, so a measurement can be hidden or shown
-                // whether or not it is chosen.
+                // The flag can change whether or not the measurement is chosen, but the diagnostics
+                // view model only holds chosen measurements, so only those are shown or hidden.
+                if (!m_isChosenForMeasurements)
+                    return;
+
                 if(value)
                     m_diagViewModel.ShowMeasurement(this);
                 else
                     m_diagViewModel.HideMeasurement(this);
             }
         }
+
+        // Stores the visibility flag and raises the property change without calling the diagnostics
+        // view model. Returns true only if the value has changed.
+        private bool UpdateShouldBeShown(bool value)
+        {
+            if (m_shouldBeShown == value)
+                return false;
+            m_shouldBeShown = value;
+            RaisePropertyChanged(() => ShouldBeShown);
+            return true;
+        }
     }
 }
